The computed presets each carry their own copy of the same sine-shaped tone curve. Sepia, Greenish and Reddish repeat an identical lambda and an identical 256-step loop that fills R, G and B with it. BasicVintage writes the untruncated form of that curve as its own lambda. A fix to the curve, or a new preset built on it, means finding and editing every copy, and nothing keeps them the same. I want one definition of the curve and one way to build the shared table, with every preset producing exactly the values it produces today.

Four getters define the curve -12·sin(2πx/255) + x on their own. BasicVintage keeps it unrounded as calR and feeds it into calB, calG and calBinv. Sepia, Greenish and Reddish each declare a Func<int, int> calc that truncates it to an integer. Each then loops over i from 0 to 255 and writes (byte)calc.Invoke(i) into R, G and B in turn, calling the lambda three times per index for the same answer. The three loops differ only in the cache field they write through. The duplication has no purpose: the doc comments already say Greenish's curves match Sepia's and that Reddish differs from Greenish only in its names and screen colour.

The curve becomes a single private static method, SineBend(double). The truncated table becomes a private factory, CreateTruncatedSineCurves, that returns a filled VintageJsCurves. Sepia, Greenish and Reddish then set Curves = CreateTruncatedSineCurves() inside their object initializer and use ??= in the same way None and Zeta01 already do. BasicVintage keeps calB, calG and calBinv, because those are specific to it. It replaces calR with SineBend and computes the bent value once per index instead of three times.

One alternative is a shared static table filled once and reused by all three presets. I reject it because each preset exposes its Curves as a mutable object. Editing one preset's tables would then change the other two, and every read today returns separate arrays per preset. A factory that builds fresh curves per call keeps that separation. A second alternative is to store the lambda in a static field, but a plain static method is simpler and can be called directly from the other lambdas' arguments.

The results must stay bit-identical. The old calc computes x * 2 * Math.PI / 255D with x as an int, so x * 2 is an integer product, exact for x up to 255, before it widens to double. SineBend computes x * 2D * Math.PI / 255D with x already a double, so x * 2D is the same exact value and every later operation runs in the same order. The truncation (int) and the (byte) cast are kept, applied in that order. Take input 1: the old calc gives (int)(1 − 12·sin(2π/255)) = (int)0.70 = 0. The new path gives (byte)(int)SineBend(1) = 0. Input 64 gives 52 either way and input 191 gives 202. The byte is stored into the double arrays through the same implicit conversion as before. BasicVintage at input 0 still gets calBinv(SineBend(0)) = calBinv(0) = 53 for B.

There is one small difference in how the instance is built, and it is safer. Sepia, Greenish and Reddish used to assign the new effect to the cache field first and fill its tables afterwards. With the factory, the tables are complete before the effect is stored. A single-threaded caller cannot tell the difference, because the getter returned only after the loop either way. BasicVintage keeps the old assign-then-fill shape, so its explanatory comment stays true.

Several comments need updating. The note that "calR" bends values by up to 12 levels moves to SineBend, with the same sample values. The Sepia comment about truncation, the 0.7–1.3 slope and the byte cast never wrapping moves to the factory. So does the remark that a shared table keeps grey pixels grey. The summary comments on Greenish and Reddish still hold as written. The file header says the four computed presets loop over all 256 entries of an empty VintageJsCurves, and that stays true because the factory and BasicVintage both do so.

Nothing public changes. The property names, the Name and InternalName values and the lazy caching are unchanged, so the filter list that reads Effect and Name from each preset, and InternalName from all but None, gets the same objects as before. Func is still used by BasicVintage's remaining lambdas, so the System import stays.

A test should compare all 256 entries of R, G and B for Sepia, Greenish and Reddish against (byte)(int)(-12·sin(i·2π/255) + i). It should check BasicVintage against its composed formulas at 0, 64, 191 and 255. It should also check that the three presets hold distinct array instances, so that editing one table leaves the others unchanged.

@@ -128,9 +128,7 @@
                     ViewFinder = VintageJsEffect.DefaultViewFinder,
                     Curves = VintageJsCurves.CreateEmpty()
                 };
-                // All three channels first pass through calR, which bends values by up to 12
-                // levels and leaves 0 and 255 in place: calR(64) ≈ 52, calR(191) ≈ 203.
-                Func<double, double> calR = x => -12D * Math.Sin(x * 2D * Math.PI / 255D) + x;
+                // All three channels first pass through SineBend, unrounded.
                 Func<double, double> calB = x => (-0.2D) * Math.Pow((255D * x), 0.5D) * Math.Sin(Math.PI * (-0.0000195D * Math.Pow(x, 2D) + 0.0125 * x)) + x;
                 Func<double, double> calG = x => (-0.001045244139166791D) * Math.Pow(x, 2D) + 1.2665372554875318D * x;
                 Func<double, double> calBinv = x => .57254902 * x + 53;
@@ -139,9 +137,10 @@
                     // Results are stored unrounded and unclamped; the final clamp in VintageJs
                     // handles any overshoot. At input 0, G gives 0 and B gives calBinv(0) = 53. At
                     // 255, G gives about 255 and B about 0.5725·255 + 53 ≈ 199.
-                    p2.Curves.R[i] = calB.Invoke(calR.Invoke(i));
-                    p2.Curves.G[i] = calG.Invoke(calR.Invoke(i));
-                    p2.Curves.B[i] = calBinv.Invoke(calR.Invoke(i));
+                    var bent = SineBend(i);
+                    p2.Curves.R[i] = calB.Invoke(bent);
+                    p2.Curves.G[i] = calG.Invoke(bent);
+                    p2.Curves.B[i] = calBinv.Invoke(bent);
                 }
             }
 
@@ -157,27 +156,13 @@
     {
         get
         {
-            if (p3 == null)
-            {
-                p3 = new VintageJsEffect
-                {
-                    Name = Resources.PresetSepia,
-                    InternalName = "sepia",
-                    Sepia = true,
-                    Curves = VintageJsCurves.CreateEmpty()
-                };
-                // The same curve as calR in BasicVintage, truncated to an integer: calc(1) =
-                // (int)0.70 = 0, calc(64) = 52, calc(191) = 203. Its slope stays between about 0.7
-                // and 1.3, so it rises steadily from 0 to 255 and the byte cast never wraps.
-                Func<int, int> calc = x => (int)(-12D * Math.Sin(x * 2 * Math.PI / 255D) + x);
-                for (var i = 0; i <= 255; i++)
-                {
-                    // All three channels share one table, so a grey pixel stays grey.
-                    p3.Curves.R[i] = (byte)calc.Invoke(i);
-                    p3.Curves.G[i] = (byte)calc.Invoke(i);
-                    p3.Curves.B[i] = (byte)calc.Invoke(i);
-                }
-            }
+            p3 ??= new VintageJsEffect
+            {
+                Name = Resources.PresetSepia,
+                InternalName = "sepia",
+                Sepia = true,
+                Curves = CreateTruncatedSineCurves()
+            };
             return p3;
         }
     }
@@ -191,26 +176,15 @@
     {
         get
         {
-            if (p4 == null)
-            {
-                p4 = new VintageJsEffect
-                {
-                    Name = Resources.PresetGreenish,
-                    InternalName = "greenish",
-                    VignetteDarkenEdges = 0.6f,
-                    VignetteLightenCenter = 0.1f,
-                    Screen = ColorHelper.MakeRgba(255, 255, 0, 0.15f),
-                    Curves = VintageJsCurves.CreateEmpty()
-                };
-                Func<int, int> calc = x => (int)(-12D * Math.Sin(x * 2 * Math.PI / 255D) + x);
-                for (var i = 0; i <= 255; i++)
-                {
-                    p4.Curves.R[i] = (byte)calc.Invoke(i);
-                    p4.Curves.G[i] = (byte)calc.Invoke(i);
-                    p4.Curves.B[i] = (byte)calc.Invoke(i);
-                }
-            }
-
+            p4 ??= new VintageJsEffect
+            {
+                Name = Resources.PresetGreenish,
+                InternalName = "greenish",
+                VignetteDarkenEdges = 0.6f,
+                VignetteLightenCenter = 0.1f,
+                Screen = ColorHelper.MakeRgba(255, 255, 0, 0.15f),
+                Curves = CreateTruncatedSineCurves()
+            };
             return p4;
         }
     }
@@ -222,27 +196,42 @@
     {
         get
         {
-            if (p5 == null)
-            {
-                p5 = new VintageJsEffect
-                {
-                    Name = Resources.PresetReddish,
-                    InternalName = "reddish",
-                    VignetteDarkenEdges = 0.6f,
-                    VignetteLightenCenter = 0.1f,
-                    Screen = ColorHelper.MakeRgba(255, 0, 0, 0.15f),
-                    Curves = VintageJsCurves.CreateEmpty()
-                };
-                Func<int, int> calc = x => (int)(-12D * Math.Sin(x * 2 * Math.PI / 255D) + x);
-                for (var i = 0; i <= 255; i++)
-                {
-                    p5.Curves.R[i] = (byte)calc.Invoke(i);
-                    p5.Curves.G[i] = (byte)calc.Invoke(i);
-                    p5.Curves.B[i] = (byte)calc.Invoke(i);
-                }
-            }
-
+            p5 ??= new VintageJsEffect
+            {
+                Name = Resources.PresetReddish,
+                InternalName = "reddish",
+                VignetteDarkenEdges = 0.6f,
+                VignetteLightenCenter = 0.1f,
+                Screen = ColorHelper.MakeRgba(255, 0, 0, 0.15f),
+                Curves = CreateTruncatedSineCurves()
+            };
             return p5;
         }
     }
+
+    /// <summary>
+    /// The tone curve every computed preset starts from. It bends values by up to 12 levels and
+    /// leaves 0 and 255 in place: SineBend(64) ≈ 52, SineBend(191) ≈ 203.
+    /// </summary>
+    private static double SineBend(double x) => -12D * Math.Sin(x * 2D * Math.PI / 255D) + x;
+
+    /// <summary>
+    /// Builds fresh curves holding SineBend truncated to an integer: input 1 gives (int)0.70 = 0,
+    /// 64 gives 52, 191 gives 203. Its slope stays between about 0.7 and 1.3, so it rises steadily
+    /// from 0 to 255 and the byte cast never wraps. All three channels share one table, so a grey
+    /// pixel stays grey.
+    /// </summary>
+    private static VintageJsCurves CreateTruncatedSineCurves()
+    {
+        var curves = VintageJsCurves.CreateEmpty();
+        for (var i = 0; i <= 255; i++)
+        {
+            var value = (byte)(int)SineBend(i);
+            curves.R[i] = value;
+            curves.G[i] = value;
+            curves.B[i] = value;
+        }
+
+        return curves;
+    }
 }
